The clan troop code spells out the same few steps over and over. Capturing a frame, finding a word, reporting and giving up when it is missing, and otherwise tapping it is written out twice: once for the chat tab and once for the request window's Send button. Almost every tap is also followed by its own hand-written settle delay, and the request path splits the tap and its delay across a using block. Tidy this so each step reads as one action, with the same taps, delays, reports and pending-request bookkeeping as today.

The engine has two flows, requesting troops and donating them, and both are built from the same moves: take a capture, look for a word or a coloured patch, tap it, then wait for the game to redraw. Each move is written out in full wherever it is needed. That makes the flows longer than their logic and hides what actually differs between the steps.

The clearest repetition is capture, find, report and tap. In `RequestTroops` the Send step opens `using (var window = await HomeAttackEngine.Capture(device, token))`, asks `HomeAttackEngine.WordsCentre(window.Text, "Send")`, and if that is null reports "Send button not found; troop request not sent." and returns. Otherwise it taps `send.Value`. In `DonateTroops` the chat tab step has exactly the same shape with `BuildingNavigator.Find(screen.Text, ChatTab, "Chat")` and "Clan chat tab not found; skipping donations.". Only the finder and the message differ. The using, the null test, the `.Value` and the tap are boilerplate, copied twice.

The second repetition is tap then settle. The donate button is tapped and followed by `Task.Delay(500, token)`. Each troop is tapped and followed by `Task.Delay(150, token)`. `ReturnHome` taps `(800, 50)` and waits 300. `Close` taps its target and waits 300. The Request button is the awkward case: it is tapped inside the `using (var selected ...)` block, and its 500 ms settle sits after that block closes, so the tap and its wait are separated by a brace. That is easy to break when the block is next touched.

I want two small private helpers. The first taps a point and waits a given number of milliseconds. It replaces every tap-then-delay pair, and the delay stays next to the tap as an argument. The second takes the pending capture and a function that picks a `Point?` out of the frame. It disposes the frame once it is done, taps the point when there is one, and returns whether it tapped. The caller keeps its own report text and its own `return`, so each skip message stays exactly where it is today.

The second helper needs the frame's type, and I do not want to hard-code that here. So I make it generic: it takes a `Task<TFrame>` constrained to `IDisposable` plus a `Func<TFrame, Point?>`. At the call site C# infers `TFrame` from `HomeAttackEngine.Capture(device, token)`, and the lambda's parameter then gets the frame's type, so `f.Text` compiles as it does now. The frames are already used in `using` statements, so the `IDisposable` constraint holds. This rests on `Capture` returning a `Task`, which the `await` usage and the rest of the engine's `Task`-based methods make very likely; it still has to be checked when compiling. The capture is started by the argument expression before the helper runs, which is the same moment it starts today.

I considered folding the settle delay into the find-and-tap helper too. It does not fit the Send step. Today, after Send is tapped, `RequestPending[device.Serial] = true` and "Requested troops." happen before the final `Task.Delay(500, token)`. If the helper waited first, a cancellation during that wait would leave pending unset and the report unsent, which is a real behaviour change. Passing a zero delay is no better: `Task.Delay(0, token)` throws on an already cancelled token, where today no call is made at all. So that helper only taps. The chat step keeps its explicit `Task.Delay(600, token)` after it, and the Send step keeps its trailing 500 ms wait after the bookkeeping.

The Request button stays out of the find-and-tap helper. Besides finding the label, it checks `MostlyGreen` on the 100 by 50 box above the label. It also has two different skip messages: "Request button not shown; skipping troop request." for a missing label, and the pending or not-offered text for a grey face. Squeezing both outcomes through one nullable point would lose that distinction. Instead I declare `Point? button` before the using, do both checks inside it, and tap with the tap-and-wait helper after the frame is disposed, with the 500 ms delay that used to sit on its own. The only difference is that the frame is released just before the tap rather than just after it. The frame is not read again, so nothing depends on that.

The troop loop shrinks from a braced body of two statements to a single call with 150 ms. `ReturnHome` and `Close` each lose a pair of lines to one call with 300 ms. Their surrounding checks do not change: the home-screen and empty-title test in one, and the `red <= 30` guard in the other.

Here is a request where Send is present. Today: the capture is taken, `WordsCentre` yields a point, that point is tapped, the frame is disposed, pending becomes true, "Requested troops." is reported, and the engine waits 500 ms. After the change the helper takes the same capture, yields the same point, taps it and returns true. The caller then sets pending, reports and waits 500 ms, so the taps and reports come out in the same sequence. If Send is missing, both versions report "Send button not found; troop request not sent." and return with pending still false. That means a later grey Request button still reports "Troop request not offered; skipping." rather than the pending text.

Here is a donation pass where the window lists two letter-only names, say "Barbarian" and "Archer", with counts beside them. Today each name's centre is tapped, followed by a 150 ms wait, then "Donated Barbarian, Archer." is reported and `Close` checks the red square at (1460, 190). After the change the same two taps and waits happen through the helper, in the same order. The report and the close step do not change. With no chat tab on screen, both versions report "Clan chat tab not found; skipping donations." and return without tapping anything.

`RunDonationOnly` and `Run` call into these private methods unchanged. So the session loop's donation-only mode and its periodic clan check, and the tests that run `Run` with request or donate profiles, reach the same public entry points with the same signatures. `BeginSession` and the `RequestPending` dictionary do not change.

A test of this should pin down the exact sequence of tap points and report lines for three cases. First, a full request where Send is found. Second, a request where the Send button is missing, checking that pending stays false. Third, a donation with several troops and one with none. It should also check that a grey Request button still gives the pending message after a successful request in the same session. Those are the behaviours the reshaping must not disturb.

No comment becomes false. The `Close` summary still describes the red test and the tap. The `ReturnHome` summary still describes three tries at the top centre. The two new helpers get short summaries in the file's style, saying what they tap and when they do nothing.

@@ -65,9 +65,10 @@
             report("Clan Castle not identified; skipping troop request this pass.");
             return;
         }
+        Point? button;
         using (var selected = await HomeAttackEngine.Capture(device, token))
         {
-            var button = BuildingNavigator.Find(selected.Text, BuildingNavigator.ButtonRow, "Request");
+            button = BuildingNavigator.Find(selected.Text, BuildingNavigator.ButtonRow, "Request");
             if (button == null)
             {
                 report("Request button not shown; skipping troop request.");
@@ -80,18 +81,12 @@
                 report(pending ? "Troop request pending; skipping." : "Troop request not offered; skipping.");
                 return;
             }
-            await HomeAttackEngine.Tap(device, button.Value, token);
         }
-        await Task.Delay(500, token);
-        using (var window = await HomeAttackEngine.Capture(device, token))
+        await TapAndWait(device, button.Value, 500, token);
+        if (!await TapFound(device, HomeAttackEngine.Capture(device, token), window => HomeAttackEngine.WordsCentre(window.Text, "Send"), token))
         {
-            var send = HomeAttackEngine.WordsCentre(window.Text, "Send");
-            if (send == null)
-            {
-                report("Send button not found; troop request not sent.");
-                return;
-            }
-            await HomeAttackEngine.Tap(device, send.Value, token);
+            report("Send button not found; troop request not sent.");
+            return;
         }
         RequestPending[device.Serial] = true;
         report("Requested troops.");
@@ -101,15 +96,10 @@
     static async Task DonateTroops(EmulatorInstance device, CancellationToken token, Action<string> report)
     {
         report("Checking clan chat for donation requests.");
-        using (var screen = await HomeAttackEngine.Capture(device, token))
+        if (!await TapFound(device, HomeAttackEngine.Capture(device, token), screen => BuildingNavigator.Find(screen.Text, ChatTab, "Chat"), token))
         {
-            var tab = BuildingNavigator.Find(screen.Text, ChatTab, "Chat");
-            if (tab == null)
-            {
-                report("Clan chat tab not found; skipping donations.");
-                return;
-            }
-            await HomeAttackEngine.Tap(device, tab.Value, token);
+            report("Clan chat tab not found; skipping donations.");
+            return;
         }
         await Task.Delay(600, token);
         List<Point> buttons;
@@ -118,8 +108,7 @@
         if (buttons.Count == 0) report("No donation requests in clan chat.");
         foreach (var button in buttons)
         {
-            await HomeAttackEngine.Tap(device, button, token);
-            await Task.Delay(500, token);
+            await TapAndWait(device, button, 500, token);
             using (var window = await HomeAttackEngine.Capture(device, token))
             {
                 // Every name of letters only in the list is a troop offered; counts are skipped.
@@ -127,10 +116,7 @@
                     .Where(w => TroopList.Contains(BuildingNavigator.Centre(w)) && Regex.IsMatch(w.Text, "^[A-Za-z]{3,}$")).ToList();
                 if (troops.Count == 0) report("No troops offered for this request; skipping it.");
                 foreach (var troop in troops)
-                {
-                    await HomeAttackEngine.Tap(device, BuildingNavigator.Centre(troop), token);
-                    await Task.Delay(150, token);
-                }
+                    await TapAndWait(device, BuildingNavigator.Centre(troop), 150, token);
                 if (troops.Count > 0) report("Donated " + string.Join(", ", troops.Select(t => t.Text)) + ".");
             }
             await Close(device, WindowClose, token);
@@ -149,8 +135,7 @@
         {
             using (var frame = await HomeAttackEngine.Capture(device, token))
                 if (frame.Screen == GameScreen.HomeVillage && (await HomeAttackEngine.RegionText(frame.Image, BuildingNavigator.TitleStrip, token)).Trim() == "") return;
-            await HomeAttackEngine.Tap(device, new Point(800, 50), token);
-            await Task.Delay(300, token);
+            await TapAndWait(device, new Point(800, 50), 300, token);
         }
     }
 
@@ -164,7 +149,30 @@
         using (var frame = await HomeAttackEngine.Capture(device, token))
             red = BuildingNavigator.Count(frame.Image, new Rectangle(target.X - 15, target.Y - 15, 30, 30), BuildingNavigator.Red);
         if (red <= 30) return;
+        await TapAndWait(device, target, 300, token);
+    }
+
+    /// <summary>
+    /// Taps target and gives the game settleMs milliseconds to answer before the next capture.
+    /// </summary>
+    static async Task TapAndWait(EmulatorInstance device, Point target, int settleMs, CancellationToken token)
+    {
         await HomeAttackEngine.Tap(device, target, token);
-        await Task.Delay(300, token);
+        await Task.Delay(settleMs, token);
+    }
+
+    /// <summary>
+    /// Taps the point find picks out of the captured frame, disposing the frame afterwards; false,
+    /// with nothing tapped, when find gives nothing. Waiting for the game is left to the caller.
+    /// </summary>
+    static async Task<bool> TapFound<TFrame>(EmulatorInstance device, Task<TFrame> capture, Func<TFrame, Point?> find, CancellationToken token) where TFrame : IDisposable
+    {
+        using (var frame = await capture)
+        {
+            var target = find(frame);
+            if (target == null) return false;
+            await HomeAttackEngine.Tap(device, target.Value, token);
+            return true;
+        }
     }
 }
